The work scope filter class is harder to follow and extend than its small job warrants. Its backing fields are spread over two places, one of them named differently from its property, and a one-line property takes seven lines. The readable filter summary repeats the same check, label and join for nearly every field, so the real differences between fields are easy to miss. Simplify this so that each filter field is described once, in a regular way. The summary text, the order of its parts, the serialized properties and everything callers use must stay exactly as they are.

The summary in FilterString is where most of the repetition sits. For each field it tests whether there is something to show, builds a string from a label and the value, and hands that string to a local Add. That pattern appears nine times, and only the label, the test and sometimes a pair of quotes change. The tests are spelled in several ways: a plain bool, a comparison with null, `is not null`, and NotEmpty. A reader has to compare all nine to see which differences matter.

Some of them do matter. ManagedBy and CreatedBy appear whenever they are non-null, even as an empty string, and they are wrapped in single quotes. CompletedOn, Description and Glue go through NotEmpty. StartDate and CreatedDate need only be non-null. ActiveDays uses " >= " where the others use ": ". I want the shared part written once and these distinctions left standing at the call for each field.

So the local Add takes a label and a nullable value, skips the value when it is null, and otherwise records the label, the relation and the value as one part. Each field then becomes one call. Where the rule is "not empty" rather than "not null", the call itself turns an empty value into null. I considered moving the emptiness check into Add for every field, which would be shorter still, but then an empty ManagedBy would vanish from the text and an empty StartDate might as well. That is a change of output, not a simplification.

The joining is also done by hand: Add checks whether the StringBuilder already has content and puts " AND " in front of later parts. Collecting the parts in a List and returning string.Join with " AND " expresses the same thing directly. Every part begins with a non-empty label, so the old length check and the join agree on where separators go. With no parts at all, both give an empty string.

Take Active true and Glue "x", with the rest unset. Today the first call appends "Active: true", and the second finds a non-zero length and appends " AND " and then "Glue: x". The new lines collect "Active: true" and "Glue: x" and join them into "Active: true AND Glue: x". The comment that carries this example moves to the join, since that is now the place that decides it.

A more awkward input is Active false, ManagedBy set to an empty string and ActiveDays set to 5. The present code gives "Assigned To: '' AND Active Days >= 5". In the new code Active passes null and is skipped, Quote turns the empty string into two quote characters because it only maps null to null, and ActiveDays arrives as a boxed 5 with the " >= " relation. The result is the same text. An unset ActiveDays boxes to null, so it is skipped just as `is not null` skips it now.

The date values need a little care. The present code calls ToString() on them explicitly, and concatenating a non-null object with a string calls ToString() too, so I use concatenation in Add rather than interpolation, which could pick a formatting overload if the type has one. The value must also be passed as an object and not as text built beforehand, because calling ToString() on a null StartDate before the check would throw. Inside Add the null test is a reference test. That matches the present `!= null` unless DateRange overloads that operator in an unusual way, which is probably not the case but is worth a quick look.

The backing fields are the second irregularity. Most sit in one block, while activeDays, description and glueId are tucked between the properties, and the field behind CompletedOn is called _completeDate. I gather the three into the block and name the odd one completedOn, like its property. All of these are private and have no initialisers, so neither their position nor the name affects behaviour. The setters pass only the field reference and the value to Set, so the field's name is not part of what Set receives; any change notification probably goes by property name.

The properties keep their order, types and names. That matters because the class takes part in JSON serialization, as the JsonIgnore on Execute suggests, and reordering the public members could reorder the written output. For the same reason I leave the fully qualified Cards.Documents.DateRange alone. Shortening it looks tempting with the using in place, but the qualification may be there to settle a name clash, and nothing in this work depends on finding out.

Execute is a getter with a single return statement, spread over two nested blocks. As an expression-bodied property it still overrides the base member, still evaluates on each read, and still calls WorScopeQueryParametersEx.Execute with this instance. The attribute and the summary comment above it remain accurate.

On imports, the summary no longer needs StringBuilder, so System.Text gives way to System.Collections.Generic for the List. Callers see no difference: the scope view models create this class with Active set or call ClearParameters, and the query extension reads the public properties, none of which change. I leave ClearParameters as it is. Chaining its assignments would be shorter but would run the setters from right to left, and anything listening for changes could then see them in another order.

Tests should pin the text rather than the structure. One case should set every shown field and compare the whole string, which fixes labels, quotes, the " >= " and the order. Another should use the empty ManagedBy with ActiveDays 5, since that is where an over-eager helper would go wrong. An empty Description and an empty Glue should contribute nothing, a null StartDate should not throw, and an instance with nothing set should give an empty string. Setting only UserId, WatchedBy and GlueId should give an empty string too, because the summary leaves those out today and continues to do so.

@@ -6,9 +6,9 @@
  * readable summary.
  */
 using Cards.Documents;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Text;
 using System.Text.Json.Serialization;
 using Calteto.Tools;
 
@@ -22,10 +22,13 @@
         private string? createdBy;
         private Cards.Documents.DateRange startDate;
         private Cards.Documents.DateRange createdDate;
-        private Cards.Documents.DateRange _completeDate;
+        private Cards.Documents.DateRange completedOn;
         private string? glue;
         private string? watchedBy;
         private string userId;
+        private int? activeDays;
+        private string? description;
+        private string? glueId;
 
         public bool Active { get => active; set => this.Set(ref active, value); }
         public string? ManagedBy { get => managedBy; set => this.Set(ref managedBy, value); }
@@ -34,18 +37,15 @@
 
         public string? WatchedBy { get => watchedBy; set => this.Set(ref watchedBy, value); }
         public string? CreatedBy { get => createdBy; set => this.Set(ref createdBy, value); }
-        public Cards.Documents.DateRange CompletedOn { get => _completeDate; set => this.Set(ref _completeDate, value); }
+        public Cards.Documents.DateRange CompletedOn { get => completedOn; set => this.Set(ref completedOn, value); }
         public Cards.Documents.DateRange StartDate { get => startDate; set => this.Set(ref startDate, value); }
         public Cards.Documents.DateRange CreatedDate { get => createdDate; set => this.Set(ref createdDate, value); }
-        private int? activeDays;
         public int? ActiveDays { get => activeDays; set => this.Set(ref activeDays, value); }
 
-        private string? description;
         public string? Description { get => description; set => this.Set(ref description, value); }
 
         public string? Glue { get => glue; set => this.Set(ref glue, value); }
 
-        private string? glueId;
         public string? GlueId { get => glueId; set => this.Set(ref glueId, value); }
 
         /// <summary>
@@ -53,13 +53,7 @@
         /// is neither written nor read back.
         /// </summary>
         [JsonIgnore]
-        public override bool Execute
-        {
-            get
-            {
-                return WorScopeQueryParametersEx.Execute(this);
-            }
-        }
+        public override bool Execute => WorScopeQueryParametersEx.Execute(this);
 
         public void ClearParameters(bool active = true)
         {
@@ -81,38 +75,31 @@
 
         public string FilterString()
         {
-            StringBuilder sb = new StringBuilder();
-            if (this.Active)
-                Add("Active: true");
+            var parts = new List<string>();
+            Add("Active", this.Active ? "true" : null);
             // ManagedBy is shown under the label "Assigned To"; UserId, WatchedBy and GlueId are
             // not shown.
-            if (this.ManagedBy != null)
-                Add("Assigned To: '" + this.ManagedBy + "'");
-            if (CreatedBy != null)
-                Add("Created By: '" + this.CreatedBy + "'");
-            // CompletedOn is skipped when empty, while StartDate and CreatedDate are shown
-            // whenever they are non-null.
-            if (this.CompletedOn.NotEmpty())
-                Add("Completed On: " + this.CompletedOn.ToString());
-            if (this.StartDate != null)
-                Add("Start Date: " + this.StartDate.ToString());
-            if (this.CreatedDate != null)
-                Add("Created Date: " + this.CreatedDate.ToString());
-            if (this.ActiveDays is not null)
-                Add($"Active Days >= {this.ActiveDays}");
-            if (this.Description.NotEmpty())
-                Add("Description: " + this.Description);
-            if (this.Glue.NotEmpty())
-                Add("Glue: " + this.Glue);
-            return sb.ToString();
+            Add("Assigned To", Quote(this.ManagedBy));
+            Add("Created By", Quote(this.CreatedBy));
+            // CompletedOn, Description and Glue are skipped when empty, while the other values
+            // are shown whenever they are non-null.
+            Add("Completed On", this.CompletedOn.NotEmpty() ? this.CompletedOn : null);
+            Add("Start Date", this.StartDate);
+            Add("Created Date", this.CreatedDate);
+            Add("Active Days", this.ActiveDays, " >= ");
+            Add("Description", this.Description.NotEmpty() ? this.Description : null);
+            Add("Glue", this.Glue.NotEmpty() ? this.Glue : null);
+            // The separator goes only between parts, so Active true and Glue "x" give
+            // "Active: true AND Glue: x".
+            return string.Join(" AND ", parts);
 
-            void Add(string t)
+            static string? Quote(string? text) => text == null ? null : "'" + text + "'";
+
+            // A null value means the field is not set, and it is left out of the summary.
+            void Add(string label, object? value, string relation = ": ")
             {
-                // The separator goes only before the second and later parts, so Active true and
-                // Glue "x" give "Active: true AND Glue: x".
-                if (sb.Length > 0)
-                    sb.Append(" AND ");
-                sb.Append(t);
+                if (value != null)
+                    parts.Add(label + relation + value);
             }
         }
     }
